The recommended-game teaser only remembers the single game shown last time. With four or more candidates, a couple of games can keep coming up while others go unseen for many launches. When the only other game is the one shown last time, nothing is picked, no video URL is set and the panel stays empty. The teaser should work through every recommended game before any repeats, never show the same game twice in a row when there is a choice, and still show something when only one other game exists. Duplicate ids in the feed should not skew the odds.

Today the coroutine builds `gameIds` from every entry's `id` in `response["data"]`. It removes "1003", which is this game, reads the previous pick from the `GameID` PlayerPrefs key and removes that too. If anything is left it picks one at random, and if nothing is left it breaks out. The only memory across launches is one id. That is enough to prevent a direct repeat, but it cannot spread the picks evenly over time.

Take a feed with games A, B, C and D plus 1003, where A was shown last. The candidates are B, C and D, and suppose B comes up. Next launch the candidates are A, C and D, and A can come up again. Nothing stops a long run of A, B, A, B while C and D wait, and each launch only has a two-in-three chance of breaking the pattern. For a promotional slot that is meant to advertise the whole catalogue, that is a real weakness.

The empty case is worse, and the existing comment admits it. The comment says that with ids A, B and this game, and B shown last, only A is left. That case works. But with a feed of just A and 1003, and A shown last, `gameIds` ends up empty and the coroutine ends before `_myVideo.url` or `GameText.text` is set. The player sees a blank teaser on every launch, even though a perfectly good game is available.

There is also a quieter skew. `List.Remove` drops only the first match. If the feed ever lists an id twice, that game gets double weight, and one copy survives the "remove last" step, so it can repeat back to back. The comment already calls this out, but only as a curiosity.

What I want is a round-based rotation. I keep a second record, under its own PlayerPrefs key, of the ids already shown in the current round. Each launch picks at random from the games that have not had their turn yet, and the last shown game is still excluded. When every game has been shown, the round resets and the pick comes from all games except the last one. If that still leaves nothing, because the last shown game is the only other game, I fall back to showing it again rather than nothing.

I considered storing a longer history of the last N picks instead. But N would have to track the catalogue size, which the server controls and which can change. A round that resets itself once exhausted adapts to any size for free.

`GameID` keeps its meaning and format exactly: the id of the game shown last. Data saved by earlier builds therefore stays valid, and the first launch after the upgrade still avoids whatever game was last shown. The new round record is a separate key holding the ids joined with commas. A small helper reads it back, ignores empty fragments and drops duplicates. An absent key simply means a fresh round. The ids come from the server's `id` field and are compared as strings throughout, as they are today.

Before building the candidate list, I prune the stored round against the current feed. If a game leaves the catalogue, its id would otherwise sit in the round forever. It would never matter for filtering, but it would bloat the stored string. The feed list itself is now built with the current game skipped and duplicates ignored. So 1003 is excluded however many times it appears, and a doubled entry no longer doubles a game's chances.

On to the examples with the new lines. With A, B, C, D and 1003, a round is empty and A was last. The candidates are B, C and D. Say C is picked, so the round becomes C and C stays out by the last-shown rule. On later launches only unseen games qualify, so A, B and D come up in some order. Once all four are in the round the candidates list comes out empty, the round clears, and the pick comes from everything except the one just shown. For the existing comment's example of A, B and this game with B last, the round probably already holds B, so A is chosen. On the next launch the round is full, so it clears and B is chosen. The alternation is the same as today. For the feed of just A and 1003 with A last, both the filtered list and the reset list are empty, the fallback uses the full list, and A plays again instead of leaving the panel blank.

The `yield break` stays for one case: when the feed holds no game other than this one at all. Then there really is nothing to show, and the behaviour matches today's. The second pass over `response["data"]`, which copies `videourl`, `name` and `androiddownloadurl`, is untouched. It still matches on the chosen id, so the UI fields, the hidden download image and `OpenOtherGame` behave exactly as before. The header comment and the `List.Remove` comment describe the old single-id logic, so both need rewriting to describe the rotation and the fallback.

The lambdas I use with `FindAll` and `RemoveAll` live inside an iterator method. C# allows that, and they only capture locals. The new code needs nothing beyond `System.Collections.Generic`, which is already imported, and `string.Join` over an array, which works on older Unity runtimes too.

A test should pin down three things. First, over as many launches as there are games, with a fixed feed, every game appears exactly once before any repeats. Second, no two consecutive launches pick the same game when at least two other games exist. Third, a feed of only this game and one other still sets `_myVideo.url` and `GameText.text` on every launch. It is also worth checking that a feed with an id listed twice ends up with that id once in the candidates. Likewise, a stored round containing an id that has left the feed should be pruned the next time it is saved.

@@ -1,8 +1,10 @@
 /*
  * Unless the app is in audit mode, fetches a list of recommended games at start and picks one at
- * random that is neither this game nor the one shown last time. It then loads that game's video,
- * name and download link into the UI. The chosen id is saved in PlayerPrefs so the next run avoids
- * it, and OpenOtherGame opens the stored link.
+ * random that is neither this game nor the one shown last time. Picks rotate in rounds: a game is
+ * only chosen again once every other recommended game has had its turn. If the last shown game is
+ * the only other one, it is shown again rather than nothing. The chosen game's video, name and
+ * download link are loaded into the UI. The chosen id is saved in PlayerPrefs under "GameID" and
+ * the ids shown in the current round under a separate key, and OpenOtherGame opens the stored link.
  */
 using LitJson;
 using System;
@@ -20,6 +22,10 @@
 
     string OpenAppDownloadUrl;
     string VideoUrl;
+
+    const string CurrentGameId = "1003";
+    const string LastGameKey = "GameID";
+    const string ShownGamesKey = "ShownGameIDs";
 
     void Start()
     {
@@ -49,22 +55,42 @@
             if ("200".Equals(response["code"].ToString()))
             {
                 Debug.Log("发送成功");
+                // Every recommended game once, without this game (移除当前游戏) and without duplicates.
                 List<string> gameIds = new List<string>();
                 for (int t = 0; t < response["data"].Count; t++)
                 {
-                    gameIds.Add(response["data"][t]["id"].ToString());
+                    string id = response["data"][t]["id"].ToString();
+                    if (id != CurrentGameId && !gameIds.Contains(id))
+                    {
+                        gameIds.Add(id);
+                    }
+                }
+                // Only when the list holds no other game does the coroutine end without a video url.
+                if (gameIds.Count == 0) yield break;
+
+                string lastGameId = PlayerPrefs.GetString(LastGameKey);
+                List<string> shownIds = LoadShownGameIds();
+                // Forget ids that are no longer recommended.
+                shownIds.RemoveAll(id => !gameIds.Contains(id));
+
+                // Games not yet shown in this round, never the last one (移除上一个游戏或宣传视频).
+                List<string> candidates = gameIds.FindAll(id => !shownIds.Contains(id) && id != lastGameId);
+                if (candidates.Count == 0)
+                {
+                    // Every game has had its turn: start a new round, still avoiding the last one.
+                    shownIds.Clear();
+                    candidates = gameIds.FindAll(id => id != lastGameId);
+                }
+                if (candidates.Count == 0)
+                {
+                    // The last shown game is the only other one, so show it again rather than nothing.
+                    candidates = gameIds;
                 }
 
-                gameIds.Remove("1003"); //移除当前游戏
-                string lastGameId = PlayerPrefs.GetString("GameID");
-                // List.Remove drops the first match only. For example, ids A, B and this game with
-                // last shown B leave only A; if nothing remains, the coroutine ends and no video
-                // url is set.
-                gameIds.Remove(lastGameId);    //移除上一个游戏或宣传视频
-                if (gameIds.Count == 0) yield break;
-
-                string RandomGame = gameIds[UnityEngine.Random.Range(0, gameIds.Count)];
-                PlayerPrefs.SetString("GameID", RandomGame);
+                string RandomGame = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                shownIds.Add(RandomGame);
+                PlayerPrefs.SetString(LastGameKey, RandomGame);
+                PlayerPrefs.SetString(ShownGamesKey, string.Join(",", shownIds.ToArray()));
 
                 // A second pass finds the entry with the chosen id to copy its video url and name.
                 for (int i = 0; i < response["data"].Count; i++)
@@ -101,6 +127,25 @@
     }
 
     /// <summary>
+    /// Reads the ids already shown in the current round; an absent key means a fresh round.
+    /// </summary>
+    List<string> LoadShownGameIds()
+    {
+        List<string> shownIds = new List<string>();
+        string stored = PlayerPrefs.GetString(ShownGamesKey);
+        if (string.IsNullOrEmpty(stored)) return shownIds;
+
+        foreach (string id in stored.Split(','))
+        {
+            if (id != "" && !shownIds.Contains(id))
+            {
+                shownIds.Add(id);
+            }
+        }
+        return shownIds;
+    }
+
+    /// <summary>
     /// Opens whatever link the last successful fetch stored; before that the field is null.
     /// </summary>
     public void OpenOtherGame()
